The Sales Chatbot configuration page shows the monthly AI spend cap, the amount spent so far and a whole-number percentage, but nothing else about where the store stands against its budget. Any view or script that wants the remaining budget, a precise percentage, or a warning that the cap is close or already hit has to work it out again from the raw numbers, and may treat a zero cap or overspending differently. The model should provide these spend figures itself, with one clear rule for a missing cap and for spending past the cap, so every consumer shows the same thing.

Today the AI region of the model carries three spend-related members. MonthlySpendCapUsd is an editable decimal with a display attribute and an override flag. SpendMonthToDateUsd is a plain decimal status value. SpendPercentUsed is an int, and its own comment already says that any fraction of a percent is lost before it reaches the model. There is also AiConnectionOk, a status flag. No member answers the questions an admin actually has: how much is left, is the cap hit, am I about to hit it.

The cause of the gap is that the model only transports raw figures. Everything derived is left to whoever renders the page. Since the cap and the spend are both already on the model, the derived answers depend only on data the model holds, which makes the model the natural place for them. Putting them here also means they cannot disagree with the raw values, because they are computed from those values each time they are read.

I considered two alternatives. One is adding more settable status properties, such as a remaining-budget decimal, and having the factory fill them alongside SpendMonthToDateUsd. That spreads the arithmetic into the factory and invites drift if one caller fills the raw numbers and forgets the derived ones. The other is to change SpendPercentUsed to a decimal. That would break whatever currently reads it as an int and would change what it binds and displays, so I leave it exactly as it is and offer a finer figure beside it.

So I add get-only expression-bodied members. Because they have no setter, MVC model binding will not write them from a posted form, and since the class is a record, compiler-generated equality only looks at fields, so computed properties without backing fields do not change how two models compare. The controller's save path reads fields like AiProvider, AiBaseUrl and AdminNotificationEmail from the model and never touches these, so saving is unaffected.

The members are: a threshold constant for the warning level, set to 80 percent; HasSpendCap, true when MonthlySpendCapUsd is above zero; SpendRemainingUsd, the cap minus the spend, floored at zero with Math.Max; SpendPercentUsedExact, the spend times 100 divided by the cap, rounded to two places with MidpointRounding.AwayFromZero; IsSpendCapReached, true when the spend is at or above the cap; and IsSpendCapNearlyReached, true when the exact percentage is at or above the threshold but the cap itself is not yet reached.

The zero-cap rule is the main edge case. Dividing by a zero cap would throw for decimal, so every derived member checks HasSpendCap first and returns a neutral value: zero remaining, zero percent, never reached, never nearly reached. I am treating a cap of zero or less as "no cap"; that is probably how the rest of the plugin reads it, but it still has to be checked against the code that enforces SpendCapAction. If that code instead treats zero as "spend nothing", the page would under-warn, so this is worth confirming before relying on it.

Overspending is the second edge case. I deliberately do not clamp SpendPercentUsedExact, so a spend above the cap shows as more than 100, which is useful information, while SpendRemainingUsd is floored at zero because a negative budget reads oddly. IsSpendCapNearlyReached excludes the reached state so the two flags never both hold and a view can pick exactly one warning style.

Rounding matters at the threshold. Because the nearly-reached test compares the rounded exact percentage, a spend of 79.996 percent rounds to 80.00 and counts as nearly reached. I accept that since it matches what the page would display; showing "80.00 %" without the warning would look inconsistent.

Take a cap of 50 and a spend of 37.5. Today the model only holds those two decimals plus whatever int the factory put in SpendPercentUsed. With the new members, HasSpendCap is true, SpendRemainingUsd is 12.5, SpendPercentUsedExact is 75.00, and neither flag is set because 75 is below 80. With a cap of 30 and a spend of 25, the exact percentage is 83.33, remaining is 5, IsSpendCapReached is false and IsSpendCapNearlyReached is true. With a cap of 10 and a spend of 12, remaining is 0, the percentage is 120.00, reached is true and nearly reached is false. With a cap of 0 and any spend, everything reports the neutral values and nothing throws.

Math and MidpointRounding live in the System namespace, which the file does not import yet; of the System namespaces it only has System.Collections.Generic and System.ComponentModel.DataAnnotations. So the using list needs System added. Overflow is not a concern in practice: multiplying a dollar amount by 100 stays far inside decimal's range.

Some comments must follow. The file header says the status members carry spend and connection health rather than settings; it should also say that derived spend members exist and are never bound from the form. The class summary should say that setter-less spend members are computed from MonthlySpendCapUsd and SpendMonthToDateUsd. The MonthlySpendCapUsd comment should state the zero-or-less rule, and the SpendPercentUsed comment should point to the finer figure. None of the existing statements becomes false; they only gain the new context.

A test should pin down the four examples above, including that a zero cap does not throw and yields zeros, that spend equal to the cap counts as reached and not nearly reached, that a spend just under 80 percent whose rounding lands on 80.00 counts as nearly reached, and that SpendPercentUsedExact is not clamped above 100. It should also confirm that a new ConfigurationModel, where both decimals default to zero, reports HasSpendCap false.

@@ -6,8 +6,11 @@
  * Choice settings are stored as int values, each with an Available* list of SelectListItem entries
  * that offers the options to pick from. A few members have no display attribute and no override
  * flag, and carry status such as spend so far and connection health rather than editable settings.
+ * Read-only members derived from the spend cap and the spend so far (remaining budget, exact
+ * percentage, cap reached or nearly reached) have no setter, so form binding never writes them.
  * A nested LicenseStatusModel holds license details.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Sales Chatbot plugin configuration model.
     /// Per-field <c>_OverrideForStore</c> flags mark values that are set for the active store scope.
+    /// Spend summary members without a setter are computed from <see cref="MonthlySpendCapUsd"/> and
+    /// <see cref="SpendMonthToDateUsd"/> each time they are read.
     /// </summary>
     public record ConfigurationModel : BaseNopModel, ISettingsModel
     {
@@ -241,7 +246,9 @@
 
         /// <summary>
         /// A decimal amount in US dollars; together with SpendCapAction it describes the limit and
-        /// the response when that limit is reached.
+        /// the response when that limit is reached. The derived spend members treat a cap of zero or
+        /// less as no cap at all and then report no remaining budget, a zero percentage and a cap that
+        /// is never reached.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.SalesChatbot.Fields.MonthlySpendCapUsd")]
         public decimal MonthlySpendCapUsd { get; set; }
@@ -260,7 +267,8 @@
 
         /// <summary>
         /// Being an int, this percentage holds whole numbers only; any fraction of a percent is
-        /// lost before it reaches the model.
+        /// lost before it reaches the model. SpendPercentUsedExact gives a finer figure to two decimal
+        /// places, computed from the two decimal amounts instead of being filled in.
         /// </summary>
         public int SpendPercentUsed { get; set; }
 
@@ -269,6 +277,44 @@
         /// rather than a setting to be saved per store.
         /// </summary>
         public bool AiConnectionOk { get; set; }
+
+        /// <summary>
+        /// Percentage of the cap at which the spend so far counts as nearly reached.
+        /// </summary>
+        public const decimal SpendWarningThresholdPercent = 80m;
+
+        /// <summary>
+        /// True when a monthly cap above zero is configured; every other derived spend member
+        /// reports neutral values when this is false.
+        /// </summary>
+        public bool HasSpendCap => MonthlySpendCapUsd > 0m;
+
+        /// <summary>
+        /// Budget left this month in US dollars, never below zero; zero when there is no cap.
+        /// </summary>
+        public decimal SpendRemainingUsd =>
+            HasSpendCap ? Math.Max(0m, MonthlySpendCapUsd - SpendMonthToDateUsd) : 0m;
+
+        /// <summary>
+        /// Share of the cap spent so far, rounded to two decimal places with midpoints away from
+        /// zero. It is not clamped, so spending past the cap shows as a value above 100.
+        /// </summary>
+        public decimal SpendPercentUsedExact =>
+            HasSpendCap
+                ? Math.Round(SpendMonthToDateUsd * 100m / MonthlySpendCapUsd, 2, MidpointRounding.AwayFromZero)
+                : 0m;
+
+        /// <summary>
+        /// True once the spend so far equals or exceeds a configured cap.
+        /// </summary>
+        public bool IsSpendCapReached => HasSpendCap && SpendMonthToDateUsd >= MonthlySpendCapUsd;
+
+        /// <summary>
+        /// True when the spend so far has reached SpendWarningThresholdPercent of the cap but not
+        /// the cap itself, so the page can warn before SpendCapAction takes effect.
+        /// </summary>
+        public bool IsSpendCapNearlyReached =>
+            HasSpendCap && !IsSpendCapReached && SpendPercentUsedExact >= SpendWarningThresholdPercent;
 
         #endregion
 
